Loading a trigger from XML is all-or-nothing and silent. If the IsEnabled attribute is missing or malformed, the Key that was already read correctly is thrown away, so a partly damaged Trigger element becomes an all-zero trigger. Callers cannot tell that a trigger came from bad or wrong input at all: a null node, a misnamed element and a valid element with Key 0 all look the same afterwards. Each attribute should be loaded on its own. Every problem found while reading should stay attached to the trigger and be readable by the code that loaded it.

The XML constructor today checks that the node is non-null and named Trigger, then reads Key and IsEnabled inside one try block whose catch is bare. Any exception resets both values to 0. That happens when an attribute is missing, which gives a NullReferenceException on `.Value`. It also happens for non-numeric text (FormatException) and for a number outside the byte range (OverflowException). Because Key is read first, a bad IsEnabled wipes out a Key that had parsed. A bad Key means IsEnabled is never read. The doc comment states the first of these outright.

The second weakness is that nothing is recorded. A trigger built from a null node, from an element with the wrong name, or from garbage attributes is indistinguishable from `new CTrigger()` or from a correctly stored trigger with Key 0 and IsEnabled 0. The device configuration builds its Triggers array by passing each child node of the triggers element to this constructor. A corrupt saved configuration therefore loads quietly, and the loader has nothing to warn about.

I want two things. The first is independent reading of each attribute, so one damaged attribute only costs its own value. The second is a per-instance record of what went wrong, readable after construction. The trigger itself is the natural owner of that record. The constructor cannot return a status, and throwing would change what every existing caller gets today. The device configuration loop and the round-trip tests construct triggers unconditionally and expect an object back.

For reading, I factor the attribute access into a small helper that takes the node and an attribute name and hands back a byte through an out parameter. It distinguishes three cases. If the attribute is absent, it records "mandatory attribute is missing", which matches the existing "mandatory attribute" comments in CreateXmlElement. If Convert.ToByte throws FormatException, it records that the value is not a number. If it throws OverflowException, it records that the value is outside 0..255. I keep Convert.ToByte rather than switching to byte.Parse with explicit styles, so exactly the same strings are accepted as today. I only catch the two exceptions Convert.ToByte(string) can raise for a non-null string. The missing-attribute case is tested explicitly instead of relying on a NullReferenceException. `node.Attributes?[...]` also covers nodes whose Attributes collection is null.

I make the helper protected rather than private. There is an abstract CTriggerGpIn deriving from this class, with its own element-name-aware CreateXmlElement. Derived triggers probably read extra attributes of their own, and they should be able to report into the same list. Whether CTriggerGpIn currently passes its node through `base(node)` still has to be checked. If it does, and its element is not named Trigger, it will now see a wrong-name entry in the list. Its Key and IsEnabled values are unaffected either way.

The record is a private `List<string>` initialised at its declaration, so it exists before any constructor body runs. It is exposed as `IReadOnlyList<string> LoadErrors` through `AsReadOnly()`, so outside code cannot clear or append to it. A convenience `LoadedCleanly` property is true when the list is empty. I use plain message strings rather than an error enum. The consumer is most likely a warning in the configuration loader. The messages name the attribute and quote the offending value, which is what someone repairing a file needs.

The null-node and wrong-name cases keep their current value behaviour: both values stay 0 and the constructor returns early. Each now adds one entry. The wrong-name message includes the name that was actually found. Within a well-named element, Key and IsEnabled are each assigned only when their read succeeds. Otherwise the property keeps its default of 0, which is exactly what the old reset produced for that attribute.

Two examples. Key="7" with IsEnabled="yes" currently yields Key 0 and IsEnabled 0 with no trace. With the new code it yields Key 7, IsEnabled 0, and one entry saying IsEnabled value 'yes' is not a number. Key="300" with IsEnabled="1" currently yields 0 and 0, because the overflow on Key aborts before IsEnabled is read. With the new code it yields Key 0, IsEnabled 1, and one entry saying Key value '300' is outside 0..255. A well-formed element such as Key="3" IsEnabled="1" loads exactly as before, and LoadErrors is empty.

The second example shows a visible behaviour change: a trigger can now come back with a surviving IsEnabled of 1 under a Key of 0. I accept that. The task is precisely to stop discarding values that were read correctly. The loader can now see that the trigger did not load cleanly and decide what to do, instead of receiving a value that merely looks plausible.

Nothing about the stored format changes. CreateXmlElement still writes the same element with the same two attributes. The default and value constructors never add entries, so their triggers report LoadedCleanly. Clone goes through the value constructor, so a clone starts with an empty list. I document that on Clone, because a copy is a new in-memory trigger rather than a load result. Passing the history along would make the list misleading once the copy is edited. PropertyChanged behaviour in the XML constructor is unchanged. No handler can be attached yet, and IsEnabled still goes through its setter.

The comments have to follow. The XML constructor's summary currently promises that a failure resets both values, which becomes false, so I rewrite it to describe independent reading and recording. The file header describes the two stored values, reading and writing the element, the nested enums and Clone. I extend it with a sentence about the recorded load problems, so the header still summarises what the class holds.

Tests should pin down several things. A valid element loads with an empty LoadErrors. A valid Key with a malformed IsEnabled keeps the Key and yields exactly one entry. An out-of-range Key keeps a valid IsEnabled. A missing attribute is reported as missing rather than as a format error. A node named something other than Trigger and a null node both leave 0/0 and one entry. A clone of a trigger loaded with errors reports LoadedCleanly. The existing round-trip tests should keep passing untouched, and they could additionally assert that every reloaded trigger has no load errors.

@@ -3,6 +3,8 @@
  * two attributes. The nested enums give names to trigger kinds, actions and input polarity, but
  * none of this class's fields store them. Clone copies both values into a new instance through the
  * value constructor.
+ * When built from XML, each attribute is read on its own, and every problem met while reading the
+ * element is kept as a message in LoadErrors, so a loader can report damaged or unexpected input.
  */
 using DataInterfaces;
 using System;
@@ -46,6 +48,19 @@
         private byte isEnabled;
         public byte IsEnabled { get => isEnabled; set => SetField(ref isEnabled, value); }    // ON, OFF
 
+        private readonly List<string> loadErrors = new List<string>();
+
+        /// <summary>
+        /// Problems found while reading the Trigger element in the XML constructor, one message per
+        /// problem. Empty for triggers built any other way, including clones.
+        /// </summary>
+        public IReadOnlyList<string> LoadErrors => loadErrors.AsReadOnly();
+
+        /// <summary>
+        /// True when the XML constructor found no problem with the element it was given.
+        /// </summary>
+        public bool LoadedCleanly => loadErrors.Count == 0;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -65,6 +80,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one byte attribute of node. On a missing, non-numeric or out-of-range value the
+        /// problem is added to LoadErrors, value is 0 and false is returned.
+        /// </summary>
+        protected bool TryReadByteAttribute(XmlNode node, string attributeName, out byte value)
+        {
+            value = 0;
+            XmlAttribute attribute = node.Attributes?[attributeName];
+            if (attribute == null)
+            {
+                loadErrors.Add($"Trigger: mandatory attribute '{attributeName}' is missing.");
+                return false;
+            }
+            try
+            {
+                value = Convert.ToByte(attribute.Value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                loadErrors.Add($"Trigger: attribute '{attributeName}' value '{attribute.Value}' is not a number.");
+            }
+            catch (OverflowException)
+            {
+                loadErrors.Add($"Trigger: attribute '{attributeName}' value '{attribute.Value}' is outside 0..255.");
+            }
+            return false;
+        }
+
         public XmlElement CreateXmlElement(ref XmlDocument document)
         {
             XmlElement triggerElement = document.CreateElement("Trigger");
@@ -75,24 +119,28 @@
         }
 
         /// <summary>
-        /// If node is null or not named Trigger, both values stay 0. A failure reading either
-        /// attribute resets both to 0, discarding a Key that had already parsed.
+        /// If node is null or not named Trigger, both values stay 0 and the problem is recorded in
+        /// LoadErrors. Otherwise Key and IsEnabled are read independently: an attribute that is
+        /// missing or unreadable leaves only its own value at 0 and adds one entry to LoadErrors,
+        /// while the other attribute is still loaded.
         /// </summary>
         public CTrigger(XmlNode node)
         {
-            if (node != null && node.Name == "Trigger")
+            if (node == null)
             {
-                try
-                {
-                    Key = Convert.ToByte(node.Attributes["Key"].Value);
-                    IsEnabled = Convert.ToByte(node.Attributes["IsEnabled"].Value);
-                }
-                catch
-                {
-                    Key = 0;
-                    IsEnabled = 0;
-                }
+                loadErrors.Add("Trigger: no XML node was given.");
+                return;
             }
+            if (node.Name != "Trigger")
+            {
+                loadErrors.Add($"Trigger: expected element 'Trigger' but found '{node.Name}'.");
+                return;
+            }
+
+            if (TryReadByteAttribute(node, "Key", out byte key))
+                Key = key;
+            if (TryReadByteAttribute(node, "IsEnabled", out byte enabled))
+                IsEnabled = enabled;
         }
 
 
@@ -115,6 +163,9 @@
             IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// The copy is a new in-memory trigger, so it starts with an empty LoadErrors.
+        /// </summary>
         public IData Clone()
         {
             return new CTrigger(Key, IsEnabled);
